The rune list item can only show a rune at the quality the player currently has. Screens that want to show what a rune would look like at another quality, such as before an upgrade, have no way to ask for that. Let callers request a specific quality for one refresh, with ordinary refreshes unchanged.

The refresh takes only a rune id and always fills currQuality from dataSysRune.GetCurrentRuneQuality. Everything that depends on quality is drawn from that one local: the name color uses currQuality + 1, and the attribute values are read from the values of that quality. A caller that wants another quality has nowhere to pass it, short of changing the player's rune data, which a display item should not require.

Because a single local feeds the drawing, the smallest sound approach is to let the caller supply its value. I add an overload of RefreshChooseItem with a nullable quality and have the one-argument form pass null. The container that calls RefreshChooseItem(lists[i]) keeps compiling and still gets the current quality, and InitiateByData still binds to the one-argument form. A public field holding the preview quality would also work, but it would outlive the refresh and leak into the next rune shown by a reused item. A parameter has no such leftover. I prefer null over a marker such as -1 because it cannot be mistaken for an index.

Take a rune whose current quality is 2. Today every refresh reads qualityConf[2] and asks for color 3. Afterwards RefreshChooseItem(gid) does the same, while RefreshChooseItem(gid, 3) reads qualityConf[3] and asks for color 4. A following plain refresh goes back to 2. Passing 0 is a genuine preview of quality 0, since only null falls back to the lookup.

The overload does not clamp: a quality the rune's config lacks is a caller mistake, and quietly showing another one would mislead the player, so the summary states the requirement. The selected hint and clicks keep following the rune id, because a preview does not change what is equipped. The comment saying ability values come from the current quality needs rewording. A test should pin the null fallback, the explicit 0, and the return to the current quality after a preview.

@@ -34,6 +34,16 @@
     }
 
     public void RefreshChooseItem(int gid) {
+        RefreshChooseItem(gid, null);
+    }
+
+    /// <summary>
+    /// Shows the rune as it would look at previewQuality, or at its current quality when that is
+    /// null. The name color, quality backgrounds and attribute values follow the preview, while
+    /// the selected hint and clicks still go by the rune id. previewQuality must be a valid index
+    /// into the rune's qualityConf.
+    /// </summary>
+    public void RefreshChooseItem(int gid, int? previewQuality) {
         // Stars are cloned only on the first refresh, so repeated refreshes never add more than
         // three.
         if (starObject.Count == 0) {
@@ -57,7 +67,9 @@
         DataSysRune dataSysRune = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune;
         // The quality is used as is to index qualityConf and plus one for the UIUtils color and
         // sprite lookups. For example, quality 2 reads qualityConf[2] but asks for color 3.
-        int currQuality = dataSysRune.GetCurrentRuneQuality(currentRuneId);
+        // A preview quality is not kept, so the next plain refresh shows the current quality
+        // again.
+        int currQuality = previewQuality ?? dataSysRune.GetCurrentRuneQuality(currentRuneId);
         if (null != RuneName) {
             RuneName.text = MultilanguageMgr.GetMutiText(runeConf.nameId);
             RuneName.color = UIUtils.GetQualityColor(currQuality + 1);
@@ -68,7 +80,7 @@
 
         if (RuneAttDesc != null && RuneAttDesc.Length > 0) {
             int indexToSetNull = 0;
-            // Ability i takes its value from the current quality's values at index i. RuneAttDesc
+            // Ability i takes its value from the shown quality's values at index i. RuneAttDesc
             // and AttIcons must each hold at least as many entries as the rune has abilities.
             for (int i = 0; i < runeConf.ability.Count; i++) {
                 PBAbilityType abType = runeConf.ability[i];
